A screen that wants only some kinds of quick property, say just the text ones, has no good way to get their view models today. It can only hand in a shortened list, and then each panel view model gets its position in that short list instead of the position the property really has, so a change could land on the wrong property. Let callers ask for chosen kinds only, for both panel and editor view models, with panel positions still counted over the full list. Unsupported properties should still be rejected, and existing calls should behave as they do now.

The panel factory runs the whole list through Select with CreatePropertiesPanelViewModel as a method group, and that method takes a BaseQuickProperty and an int index. So the number a panel view model receives is simply where its property sits in whatever sequence the caller passes. The header comment says the same: each panel view model gets its position in the input list. That is right as long as the input is the full list of properties, and it quietly stops being right once someone shortens it.

Shortening it is the only way to get a partial set at the moment. There is no argument for the kinds wanted, so a caller interested in text alone has to filter first and pass the remainder. The index is then counted over the remainder. Nothing throws, and the view models look healthy, which makes it an unpleasant mistake to find. The index is probably what the engine side uses to decide which property a change belongs to, so a wrong one probably means a change written to a neighbour.

Take a list of three properties: a text, a callout and another text. Passed whole, the panel factory gives them 0, 1 and 2. If a caller drops the callout first and passes the two texts, they come back with 0 and 1, although the second text is at 2 in the engine's list. With the new overload the caller passes all three and asks for QuickPropertyType.TextProperty, and the two view models come back with 0 and 2.

That fixes the order of work inside the overload: number first, filter second. I pair each property with its index through the indexed Select, then apply Where, then call CreatePropertiesPanelViewModel with the stored pair. Putting Where first would read more simply, but it would recreate exactly the fault I want to remove, only inside this class. I want a comment there, since someone tidying the chain later could easily swap the two steps.

For naming the kinds I use QuickPropertyType, because the editor branch already speaks that vocabulary: the text editor view model is built with QuickPropertyType.TextProperty, the callout with CalloutProperty, and visual, audio and arrow with their own values. A predicate over BaseQuickProperty would be more flexible, but it would push concrete type checks out to every caller, and this class exists to keep those checks in one place. A collection of kinds is enough for the need at hand.

What is missing is a way to go from a property to its kind before any view model exists. Today that link is only implied by which case of the editor switch passes which value. I add GetPropertyType, which matches on the concrete type in the same order as the editor cases: text, callout, visual, audio, arrow. Both new overloads ask it for the kind of each property, so panel and editor requests interpret a kind identically.

Once that method exists, leaving the five literal values in the editor cases would mean two statements of the same fact. If they ever drifted apart, a filter could admit a property as one kind while its editor view model claimed another. So CreateEditorViewModel reads the kind once into a local and each case passes that local on. For the five supported types the value handed over is the same one as before: an audio property still yields AudioMediaProperty and an arrow still yields ArrowProperty.

I have to watch where that lookup sits. It comes after the linked objects have been copied into the ObservableCollection, so a null sequence still fails there first, as it does now. For an unsupported type the lookup throws ArgumentOutOfRangeException with quickProperty as the parameter name and the concrete type name as the actual value, in keeping with the header's promise about models of any other type. The switch keeps its cases and their order, so only the source of the kind value moves.

Unsupported properties need a decision in the filtered calls. A property of an unknown type can never match a requested kind, so skipping it would be easy to justify. I prefer to let it throw, because the header promises that a model of any other type throws, and a filter that hides such a property would turn a missing case into an empty spot on screen. Since every element goes through GetPropertyType before the wanted set is consulted, the exception comes even when the unknown property was not asked for.

Both overloads finish with ToList, like the existing one-argument methods. That matters here for the same reason: the failure for an unsupported type should surface at the call and not halfway through someone's enumeration. It also means the caller's collection of kinds is read once, at the start, when it is copied into a HashSet. Changing that collection afterwards has no effect on the result.

The HashSet settles the small cases as well. Naming a kind twice makes no difference and cannot duplicate a view model. An empty collection of kinds gives an empty result, which is the literal reading of the request; I do not want it to mean everything, since the one-argument call already says that. A null collection fails in the HashSet constructor with ArgumentNullException, so it needs no guard of its own.

The editor side is a little different, because CreateEditorViewModel takes a property and its linked objects and no index at all. The filtered overload can therefore only promise that the order of the list is kept, and its comment should say plainly that no position travels with the result. Properties that are filtered out never have their linked objects copied. For an audio property followed by a text property, asking for text returns one editor view model, carrying the text property's own LinkedObjects.

I add overloads beside the existing methods and leave those signatures alone, so one-argument calls still bind to the same methods with the same results. An optional parameter on the existing methods would alter the compiled signature and might break whatever interface they fulfil. That interface probably has to gain the two overloads before code holding only the interface can use them; this still has to be checked, and until then the filtered calls are available on the class itself.

A test should pin the positions first: text, callout, text, filtered to text, must give 0 and 2, and the same list filtered to callout must give a single view model with 1. Beside that I want an empty set of kinds returning nothing, an unknown property type throwing although only text is requested, and the unfiltered call still giving 0, 1 and 2. For editors, one check per kind that the view model reports the expected QuickPropertyType would guard the shared lookup.

@@ -3,9 +3,10 @@
  * editor view models. Both factories pick the kind of view model by matching the model's concrete
  * type. The gates, command combiner, palette factory, analytics tracker and path helper are
  * injected once and handed to the view models that need them. A model of any other type throws
- * ArgumentOutOfRangeException. Each panel view model gets its position in the input list. Each
- * editor view model gets its own copy of the linked objects and theme resource views built from
- * shared label tables.
+ * ArgumentOutOfRangeException. Each panel view model gets its position in the input list. A caller
+ * can ask for some kinds of property only; the positions are then still those in the whole list.
+ * Each editor view model gets its own copy of the linked objects and theme resource views built
+ * from shared label tables.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,48 @@
             return quickProperties.Select(CreatePropertiesPanelViewModel).ToList();
         }
 
+        /// <summary>
+        /// Creates the panel view models of the given kinds of property only. Pass the whole list
+        /// of properties and not a shortened one: each Index is still the property's position in
+        /// that list, so it stays valid for the gate. A property of an unsupported type throws
+        /// even though its kind cannot have been asked for.
+        /// </summary>
+        public IEnumerable<BaseQuickPropertyViewModel> CreatePropertiesPanelViewModels(
+            IEnumerable<BaseQuickProperty> quickProperties,
+            IEnumerable<QuickPropertyType> propertyTypes)
+        {
+            var wantedTypes = new HashSet<QuickPropertyType>(propertyTypes);
+
+            // The positions are taken before the filter runs; taken after it, they would count
+            // only the properties that are left.
+            return quickProperties
+                .Select((quickProperty, index) => new { quickProperty, index })
+                .Where(entry => wantedTypes.Contains(GetPropertyType(entry.quickProperty)))
+                .Select(entry => CreatePropertiesPanelViewModel(entry.quickProperty, entry.index))
+                .ToList();
+        }
+
         public IEnumerable<IQuickPropertyEditorQuickProperty> CreateEditorViewModels(IList<BaseQuickProperty> quickProperties)
         {
             // Each editor view model takes the linked objects stored on its own property.
             return quickProperties.Select(quickProperty => CreateEditorViewModel(quickProperty, quickProperty.LinkedObjects)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the editor view models of the given kinds of property only. The order of the
+        /// list is kept, but editor view models are handed no position. A property of an
+        /// unsupported type throws even though its kind cannot have been asked for.
+        /// </summary>
+        public IEnumerable<IQuickPropertyEditorQuickProperty> CreateEditorViewModels(
+            IList<BaseQuickProperty> quickProperties,
+            IEnumerable<QuickPropertyType> propertyTypes)
+        {
+            var wantedTypes = new HashSet<QuickPropertyType>(propertyTypes);
+
+            return quickProperties
+                .Where(quickProperty => wantedTypes.Contains(GetPropertyType(quickProperty)))
+                .Select(quickProperty => CreateEditorViewModel(quickProperty, quickProperty.LinkedObjects))
+                .ToList();
         }
 
         public IQuickPropertyEditorQuickProperty CreateEditorViewModel(BaseQuickProperty quickProperty, IEnumerable<QuickPropertyLinkedObject> linkedObjects)
@@ -85,33 +124,58 @@
             // The same colour label table serves the text font colour, the callout fill and
             // outline, and the arrow outline.
             var colorLabels = ThemeTagToUserLabelProvider.ThemeColorResourceTagToUserLabels;
+            // The editor reports the same kind that the filtered calls select by.
+            var propertyType = GetPropertyType(quickProperty);
 
             switch (quickProperty)
             {
                 // Text gets two theme resource views, one for font colour and one for font family,
                 // both reading the same ThemeMappings.
                 case QuickPropertiesTextProperty text:
-                    return new QuickPropertyEditorTextViewModel(name, linked, QuickPropertyType.TextProperty, text.Text, text.AdvancedTextProperties.Color,
+                    return new QuickPropertyEditorTextViewModel(name, linked, propertyType, text.Text, text.AdvancedTextProperties.Color,
                         new QuickPropertyEditorThemeResourcesViewModel(colorLabels, QuickPropertyEditorThemeMappings.FontColor, text.ThemeMappings),
                         new QuickPropertyEditorThemeResourcesViewModel(ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels, QuickPropertyEditorThemeMappings.FontFamily, text.ThemeMappings));
                 case QuickPropertiesCalloutProperty callout:
-                    return new QuickPropertyEditorCalloutViewModel(name, linked, QuickPropertyType.CalloutProperty, callout.Color, callout.OutlineColor, callout.HasFill, callout.HasOutline,
+                    return new QuickPropertyEditorCalloutViewModel(name, linked, propertyType, callout.Color, callout.OutlineColor, callout.HasFill, callout.HasOutline,
                         new QuickPropertyEditorThemeResourcesViewModel(colorLabels, QuickPropertyEditorThemeMappings.Fill, callout.ThemeMappings),
                         new QuickPropertyEditorThemeResourcesViewModel(colorLabels, QuickPropertyEditorThemeMappings.Outline, callout.ThemeMappings));
                 // Only the visual editor gets the properties gate; the audio editor gets no gate
                 // and no theme resources.
                 case QuickPropertiesVisualProperty visual:
-                    return new QuickPropertyEditorVisualMediaViewModel(_propertiesGate, name, linked, QuickPropertyType.VisualMediaProperty, visual.Filepath,
+                    return new QuickPropertyEditorVisualMediaViewModel(_propertiesGate, name, linked, propertyType, visual.Filepath,
                         new QuickPropertyEditorThemeResourcesViewModel(ThemeTagToUserLabelProvider.ThemeLogoResourceTagToUserLabels, QuickPropertyEditorThemeMappings.Logo, visual.ThemeMappings));
                 case QuickPropertiesAudioProperty audio:
-                    return new QuickPropertyEditorAudioMediaViewModel(name, linked, QuickPropertyType.AudioMediaProperty, audio.Filepath);
+                    return new QuickPropertyEditorAudioMediaViewModel(name, linked, propertyType, audio.Filepath);
                 // The arrow's colour is tied to the Outline theme mapping, not to a fill mapping.
                 case QuickPropertiesArrowProperty arrow:
-                    return new QuickPropertyEditorArrowViewModel(name, linked, QuickPropertyType.ArrowProperty, arrow.Color,
+                    return new QuickPropertyEditorArrowViewModel(name, linked, propertyType, arrow.Color,
                         new QuickPropertyEditorThemeResourcesViewModel(colorLabels, QuickPropertyEditorThemeMappings.Outline, arrow.ThemeMappings));
                 default:
                     // The concrete type name is reported as the actual value, so the unsupported
                     // kind appears in the exception message.
+                    throw new ArgumentOutOfRangeException(nameof(quickProperty), quickProperty.GetType().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// The kind of a property, decided by its concrete type. The filtered calls and the editor
+        /// view models both read the kind here, so they cannot disagree.
+        /// </summary>
+        private static QuickPropertyType GetPropertyType(BaseQuickProperty quickProperty)
+        {
+            switch (quickProperty)
+            {
+                case QuickPropertiesTextProperty _:
+                    return QuickPropertyType.TextProperty;
+                case QuickPropertiesCalloutProperty _:
+                    return QuickPropertyType.CalloutProperty;
+                case QuickPropertiesVisualProperty _:
+                    return QuickPropertyType.VisualMediaProperty;
+                case QuickPropertiesAudioProperty _:
+                    return QuickPropertyType.AudioMediaProperty;
+                case QuickPropertiesArrowProperty _:
+                    return QuickPropertyType.ArrowProperty;
+                default:
                     throw new ArgumentOutOfRangeException(nameof(quickProperty), quickProperty.GetType().Name, null);
             }
         }
